Every popup queued with AddPopup has to name exactly one screen, and it stays in the queue until the player reaches that screen. A message that isn't tied to a place, such as a general notice or a reward, therefore stays hidden while the player browses the shelves, the map or the shop. Let a queued popup be marked as suitable for any screen, so that it appears wherever the player is. It must never interrupt a running, paused or loading game, nor appear before a screen has been recorded. Popups that name a screen must behave exactly as they do now.

A queued popup is an sPopupItem, and the only thing in it that says where it may appear is StartUI. The loop in Update walks _PopupList and compares _eCurrentUI with each item's StartUI; anything that doesn't match is skipped and stays in the list. That suits a message about one particular screen, but a caller with something general to say has no way to express it.

The workarounds open to a caller are poor. It can guess a screen, in which case the popup waits until the player happens to go there, or it can queue one copy per screen. AddPopup keeps duplicates and shows them one after another, so the second approach would repeat the message, and for a reward item it would presumably pay out more than once. The choice belongs in the queue, which knows the current screen at the moment of showing.

I'm adding a bool to the struct, bAnyUI, rather than giving a special meaning to an existing eUI value. UI_Count looks tempting as a wildcard, but it already stands for no screen having been recorded, and giving it two meanings would make the comparison hard to read. A new enum member is worse, because the enum values double as panel indices. A bool that defaults to false leaves every item built today with its present meaning. Callers that I know of create their items with new UIManager.sPopupItem() and then fill in fields, so they get false without touching anything. Any code that declared the struct without new and assigned every field by hand would stop compiling, which still has to be checked, though I think it unlikely.

Any screen can't quite mean every value of _eCurrentUI. The list is described as popups that appear outside the game, so a general notice opening over UI_Game would be wrong, and the same goes for UI_GamePause and UI_GameLoading, which belong to the same stretch of play. I also exclude UI_Count, so nothing appears before a real screen has been recorded. The result screens stay allowed: the round is over by then, and popups are already queued for UI_GameResult.

The decision goes into a small private method, IsPopupDue, next to AddPopup, and the loop asks it instead of comparing directly. With the flag off it returns the very comparison the loop makes today. With the flag on it ignores StartUI altogether. I considered letting a matching StartUI count as well, but then a flagged item with StartUI set to UI_Game could still open in the middle of play, and the promise not to interrupt would depend on a field the caller probably thought irrelevant.

Take a message queued with StartUI UI_WaitingRoom while _eCurrentUI is UI_FigureShelf. Today the comparison is false and the item waits; with the flag left off, the new method also gives false. Set bAnyUI on the same item and it gives true, so the message is due on the shelf. If _eCurrentUI is UI_Game instead, the flagged item gives false and remains queued, and it becomes due once a screen such as UI_GameResult is recorded.

Order needs no special handling. The loop still scans from index 0, so a flagged item and one naming the current screen are taken in the order they were queued. A flagged item that isn't due is passed over like any other, so it can't hold up an item behind it that names the screen the player is on. The comments that say StartUI alone decides would become false, so the header, the StartUI summary and the notes in AddPopup and the loop need new wording.

Tests should pin down that an unflagged item still waits for its own screen, that a flagged one is due on a screen other than its StartUI, and that a flagged one waits through UI_Game, UI_GamePause and UI_GameLoading and is due afterwards. A case with StartUI set to UI_Game and the flag on is worth having too, since it fixes the rule that the flag overrides the named screen.

@@ -4,9 +4,10 @@
  * Initalize coroutine. It hides every active panel except the starting one, shows the starting
  * panel and the top menu, caches the UINoticeBox, and only then sets _bDataLoad so Update starts
  * working. From then on, each frame Update first asks TutoCheck whether a tutorial step fires on
- * the current screen. If none does, it shows at most one queued sPopupItem whose StartUI matches
- * that screen. ShowUI records the current screen through SetCurrentUI, and both the tutorial and
- * the popup queue key on that value.
+ * the current screen. If none does, it shows at most one queued sPopupItem that is due there:
+ * one whose StartUI matches that screen, or one marked bAnyUI while no game is in progress.
+ * ShowUI records the current screen through SetCurrentUI, and both the tutorial and the popup
+ * queue key on that value.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,9 +56,14 @@
     {
         /// <summary>
         /// Update shows the queued item only once _eCurrentUI equals this screen; until then the
-        /// item stays in the list.
+        /// item stays in the list. Ignored when bAnyUI is set.
         /// </summary>
         public eUI StartUI;
+        /// <summary>
+        /// When true, the item may appear on any recorded screen except the in-game, pause and
+        /// loading screens. The default, false, ties the item to StartUI.
+        /// </summary>
+        public bool bAnyUI;
         public NOTICE_TYPE Type;
         public string strText;
         /// <summary>
@@ -303,10 +309,31 @@
     /// <param name="pPopup"></param>
     public void AddPopup(sPopupItem pPopup)
     {
-        // Nothing is shown here. Update shows the item on a later frame once its StartUI is
-        // current, no popup is showing, and no tutorial step fired that frame. Duplicate items are
-        // kept and shown one after another.
+        // Nothing is shown here. Update shows the item on a later frame once IsPopupDue accepts
+        // the current screen, no popup is showing, and no tutorial step fired that frame.
+        // Duplicate items are kept and shown one after another.
         _PopupList.Add(pPopup);
+    }
+
+    /// <summary>
+    /// Tells whether a queued popup may appear on the current screen.
+    /// </summary>
+    private bool IsPopupDue(sPopupItem pPopup)
+    {
+        if (pPopup.bAnyUI == false)
+            return _eCurrentUI == pPopup.StartUI;
+
+        switch (_eCurrentUI)
+        {
+            // No screen has been recorded yet.
+            case eUI.UI_Count:
+            // A general popup must not interrupt a game in progress.
+            case eUI.UI_Game:
+            case eUI.UI_GamePause:
+            case eUI.UI_GameLoading:
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -798,8 +825,8 @@
             // and the scan moves on.
             for (int i = 0; i < _PopupList.Count; i++)
             {
-                // Items queued for other screens are skipped and stay in the list.
-                if (_eCurrentUI == _PopupList[i].StartUI)
+                // Items that are not due on the current screen are skipped and stay in the list.
+                if (IsPopupDue(_PopupList[i]))
                 {
                     sPopupItem Item = _PopupList[i];
 
